Awarding a large batch of rank points today never moves the player up more than one rank. Whatever exceeds the current threshold is thrown away. A player at rank 0 who earns 20000 points ends at rank 1, still needing the full 3000 for rank 2. For end-of-match bonuses and similar lump sums we want an opt-in way to let the surplus keep paying the following thresholds, so several ranks can be gained at once. Callers also need to learn how many ranks the award climbed. The current single-rank behaviour must remain the default.

IncreaseRankPointsAndGetIsRankIncreased subtracts the gain from mPointsLeftInCurrentCycle and clamps the result at 0. If the count has reached 0 and the rank is below MAXIMUM_LOCAL_RANK, it calls IncreaseLocalRank once and loads the next threshold from mPointsToReachRank. The rank check is an if, not a loop, and the clamp erases any surplus before it can be used. So one call gains at most one rank, and points beyond the current threshold are lost. The comment above the subtraction states this with the 2500-point example.

The default cannot change. One of the data tests asserts that gaining 20000 from a fresh state gives rank 1 with 3000 points left. Everything that calls the method with one argument today has to keep that result. I will add an optional boolean parameter, defaulting to false, that turns on carrying the surplus over. Existing calls still compile and behave the same.

One alternative is for callers to call the method repeatedly, passing on the leftover themselves. That does not work: the method never reports the leftover, and the clamp has already dropped it. Another is a separate method that duplicates the threshold logic. I prefer turning the if into a while loop. In the default mode it breaks after the first rank-up, so there is one code path for the threshold lookup and the top-rank handling.

Before clamping, I compute the surplus as pointsGained minus the points left. The loop can only be entered when the count has reached 0 after the subtraction, so the surplus is never negative inside it. Each pass raises the rank and loads the new threshold. Then, when carry-over is off or the top rank is reached, the loop breaks. Otherwise it spends the surplus on the new threshold. If the surplus is smaller, the count becomes the difference. If not, the count becomes 0, the surplus shrinks by the threshold, and the loop condition triggers another pass.

Worked examples. At rank 0 with 2000 left and 20000 gained with carry-over, the surplus starts at 18000. It pays 3000, 4000, 5000 and 6000, reaching rank 5 with 0 surplus. The 10000 threshold for rank 6 is then left in full. The player ends at rank 5 with 10000 left, five ranks gained, which matches 2000 + 3000 + 4000 + 5000 + 6000 = 20000. Without the flag the same call still ends at rank 1 with 3000 left. With 2500 gained from the same start and carry-over on, the result is rank 1 with 2500 left toward rank 2, not 3000.

Edge cases. A zero surplus, when the gain exactly matches the points left, leaves the full next threshold, as before. At MAXIMUM_LOCAL_RANK the count stays 0 and the remaining surplus is dropped, because no threshold remains. A count that is already 0 below the top rank, with a gain of 0, gains exactly one rank in both modes. A negative gain never enters the loop when the count was positive.

Now that several ranks can be gained, the boolean return is not enough for a caller that wants to show each rank-up. I will keep a private counter of ranks gained in the last call. It is reset at the start of every call, incremented on each pass, initialised in the constructor, and exposed through a plain getter next to GetPointsToNextRank. The boolean return stays exactly as it is. I also need to fix the comment above the subtraction, which currently says the surplus is always discarded.

A test should pin down the 20000 carry-over case: rank 5, 10000 left, five ranks gained. It should also check that the existing default-mode assertion still gives rank 1, 3000 left and one rank gained. Further cases are a carry-over gain that overshoots the top rank, ending at rank 10 with 0 left, and a call below threshold, which returns false with zero ranks gained.

@@ -65,6 +65,11 @@
     private int mLocalRank;             // Is set depending on points accumulated.
     private int mPointsLeftInCurrentCycle; // In the current cycle the ranks are reset themselves.
     private int mCurrentScorePrize;
+    /// <summary>
+    /// How many ranks the last call to IncreaseRankPointsAndGetIsRankIncreased climbed; more than
+    /// one only when surplus points are carried over.
+    /// </summary>
+    private int mRanksGainedInLastIncrease;
 
     /// <summary>
     /// Index r holds the points needed to climb from rank r - 1 to rank r; index 0 is a
@@ -98,6 +103,7 @@
         mIsSwitchNew = true;
 
         mLocalRank = 0;
+        mRanksGainedInLastIncrease = 0;
         // A fresh player starts at rank 0 needing mPointsToReachRank[1], 2000 points; the imports
         // below can replace both values.
         mPointsLeftInCurrentCycle = mPointsToReachRank[1];
@@ -129,6 +135,11 @@
     public int GetPointsToNextRank()
     {
         return (mPointsLeftInCurrentCycle);
+    }
+
+    public int GetRanksGainedInLastIncrease()
+    {
+        return (mRanksGainedInLastIncrease);
     }
 
     public void IncreaseLocalRank()
@@ -247,25 +258,39 @@
         Singleton<ConfigurationManager>.GetInstance().SaveConfiguration();
     } // End of SaveRankStatus().
 
-    public bool IncreaseRankPointsAndGetIsRankIncreased(int pointsGained)
+    public bool IncreaseRankPointsAndGetIsRankIncreased(int pointsGained, bool isSurplusCarriedOver = false)
     {
         bool isRankIncreased = false;
-
-        // Surplus points are discarded and at most one rank is gained per call: at rank 0 with
-        // 2000 left, gaining 2500 clamps to 0, raises the rank to 1 and sets 3000 for rank 2.
+        mRanksGainedInLastIncrease = 0;
+
+        // By default surplus points are discarded and at most one rank is gained per call: at rank 0
+        // with 2000 left, gaining 2500 clamps to 0, raises the rank to 1 and sets 3000 for rank 2.
+        // With isSurplusCarriedOver set, the surplus keeps paying the following thresholds, so the
+        // same 2500 leaves 2500 for rank 2 and larger gains can climb several ranks.
+        int surplusPoints = pointsGained - mPointsLeftInCurrentCycle;
         mPointsLeftInCurrentCycle -= pointsGained;
         mPointsLeftInCurrentCycle = (mPointsLeftInCurrentCycle < 0) ? (0) : mPointsLeftInCurrentCycle;
 
-        if (mLocalRank < MAXIMUM_LOCAL_RANK && mPointsLeftInCurrentCycle <= 0)
+        while (mLocalRank < MAXIMUM_LOCAL_RANK && mPointsLeftInCurrentCycle <= 0)
         { // Only when there is a rank left to reach that condition can be fulfilled.
             IncreaseLocalRank();
+            mRanksGainedInLastIncrease++;
             // At the top rank no threshold remains, so the count stays 0 and the check above
             // blocks further rank-ups.
             mPointsLeftInCurrentCycle = (mLocalRank < MAXIMUM_LOCAL_RANK) ?
                 (mPointsToReachRank[mLocalRank + 1]) :
                 0;
             isRankIncreased = true;
-        } // End of if.
+
+            if (!isSurplusCarriedOver || mLocalRank >= MAXIMUM_LOCAL_RANK)
+            {
+                break; // Without carry-over, or at the top rank, the surplus is dropped.
+            } // End of if.
+            // Spend the surplus on the new threshold; whatever exceeds it pays the next one.
+            int thresholdOfNextRank = mPointsLeftInCurrentCycle;
+            mPointsLeftInCurrentCycle = (surplusPoints < thresholdOfNextRank) ? (thresholdOfNextRank - surplusPoints) : 0;
+            surplusPoints -= thresholdOfNextRank;
+        } // End of while.
 
         return (isRankIncreased);
     } // End of IncreaseRankPointsAndGetIsRankIncreased().
